The deflector orientation picker does not come to rest where it was laid out. If its start-up hiding has already run when it is first opened, it settles 50 units too low, and every close and reopen drops it another 50 units. It should always rise to the position it was laid out at, however often it is opened and whether or not start-up has run first. Its hidden position should always be 50 units below that spot. The panel should also keep its own z while hidden and sliding, instead of being flattened to zero. Opening, closing and the callback are otherwise used as today.

The picker's resting place is whatever Init happens to find. Init copies the current local position of orientationScreen into cacheScreenPosition, and Intro then uses that as the end point of the slide. That is only right if nothing has moved the panel yet, and this class moves it in several places: Start lowers it by 50, Intro lowers it by 50 before the slide, and Outro slides it to 50 below the cached point and leaves it there. The cause is that a position the class has already altered is taken for the laid-out one.

Take a panel laid out at y 0 where Start runs before Init. Start puts it at y -50, Init caches -50, and Intro drops it to -100 and tweens back to -50. The first showing is therefore already 50 too low. Once Outro finishes, the panel sits at -100; the next Init caches -100, and the panel comes to rest there. A third opening ends at -150. With the position recorded once, Start records 0 and hides the panel at -50, and every opening runs from -50 to 0.

The other order matters too. ABTCalibrationDeflector gets the component from an object and calls Init on it, probably on a fresh instance in the same frame, and then Init comes before Start. Today that caches 0, Intro moves the panel to -50, and Start lowers it again to -100 until the tween takes over. The first showing ends correctly at 0, which makes the fault easy to miss, but after an Outro to -50 a second Init caches -50 and the drift begins. Under the new lines Intro records 0, and Start, coming later, finds the position already recorded and sets -50, which is the very point the slide starts from.

So the shown position has to be recorded exactly once, before the first move, by whichever of Start or Intro comes first. A flag beside cacheScreenPosition does that. I need a flag and not a comparison with the zero vector, because zero is a perfectly good laid-out position. Putting the recording in Intro and not in Init also covers a direct call to Intro, which is public and today would slide towards an unset cacheScreenPosition if Init had never run.

Awake looks like the natural home for a one-time capture, but it does not suit this component. ToolPrefabs attaches it with AddComponent, which runs Awake on an active object before the next statement, so orientationScreen is probably still unassigned at that moment. Recording on first use avoids depending on that order. Another route would be to add 50 back in Init when the panel is hidden, but that means knowing which move happened last, and it goes wrong if the picker is reopened while the outro is still halfway down.

The hidden position should then come from the recorded one everywhere. At present Start and Intro subtract 50 from wherever the panel is, while Outro subtracts it from the cache, so the three can disagree. One small method that returns the point 50 below cacheScreenPosition gives them the same answer, and the distance lives in one field next to animationSpeed.

That method also has to deal with z. The current hide positions are built from a Vector2, which sets z to 0. As long as Start ran first, the cache picked up that flattened z as well. Once the real position is recorded, a panel laid out at z -5 would start its slide at z 0 and travel to -5, a depth change nobody wants during a vertical slide. Building the hidden point as a Vector3 with the recorded z keeps it at -5 throughout. For a panel laid out at z 0 this makes no difference.

One consequence is that the laid-out position is now fixed for the life of the component. If some other code moves orientationScreen between openings and expects Init to adopt the new place, that would stop working. I think it unlikely, since Init already misreads the position after any outro, but it is worth a quick check. The comments that describe Init as caching the current position, and Intro as starting below the current one, have to change with the behaviour.

A test should lay the panel out at a nonzero y and z, say y 20 and z -5, and go through open, close and open again, once with Start before the first Init and once with Init first. After each finished intro the panel should be at y 20, after each finished outro at y -30, and z should read -5 in both. A reopening midway through the outro should also end at y 20.

@@ -1,7 +1,8 @@
 /*
  * Animates an orientation picker panel and its background in and out, and reports the chosen
- * deflector orientation to a callback. Start hides both panels at zero alpha and moves the picker
- * 50 units lower. Init caches the panel's current local position as its shown position and plays
+ * deflector orientation to a callback. The picker's shown position is recorded once, before this
+ * class first moves it, and its hidden position is always 50 units below that. Start hides both
+ * panels at zero alpha and puts the picker at the hidden position. Init stores the callback and plays
  * the intro, whose slide-up tween adds the button listeners when it completes. Outro removes the
  * listeners before fading out, so the buttons respond only while the panel is fully introduced.
  */
@@ -14,27 +15,50 @@
 	public GameObject orientationScreen;
 	public GameObject background;
 
+	// Where the picker rests when shown; only valid once isScreenPositionCached is set.
 	private Vector3 cacheScreenPosition;
+	private bool isScreenPositionCached = false;
+	private float hideOffset = 50f;
 	private Action<DeflectorOrientation> OnClickCallback;
 	private float animationSpeed = 0.6f;
 
 	void Start() {
 		orientationScreen.GetComponent<UIPanel>().alpha = 0;
 		background.GetComponent<UIPanel>().alpha = 0;
-		Vector3 hidePosition = new Vector2(orientationScreen.transform.localPosition.x, orientationScreen.transform.localPosition.y - 50);
-		orientationScreen.transform.localPosition = hidePosition;
+		CacheScreenPosition();
+		orientationScreen.transform.localPosition = GetHidePosition();
+	}
+
+	/// <summary>
+	/// Records the shown position the first time it is called and does nothing afterwards.
+	/// Must run before the picker is moved. Start and Intro can come in either order, so both
+	/// call it; Awake would be too early, as the panel may be assigned after AddComponent.
+	/// </summary>
+	private void CacheScreenPosition() {
+		if (isScreenPositionCached) {
+			return;
+		}
+		cacheScreenPosition = orientationScreen.transform.localPosition;
+		isScreenPositionCached = true;
+	}
+
+	/// <summary>
+	/// The hidden position lies straight below the shown one and keeps its z.
+	/// </summary>
+	private Vector3 GetHidePosition() {
+		return new Vector3(cacheScreenPosition.x, cacheScreenPosition.y - hideOffset, cacheScreenPosition.z);
 	}
 
 	public void Init(Action<DeflectorOrientation> callback) {
-		cacheScreenPosition = orientationScreen.transform.localPosition;
 		OnClickCallback = callback;
 		Intro();
 	}
 		
 	public void Intro() {
-		// Starts 50 units below the current position, so a panel at y 0 rises from y -50 back to
-		// the cached y over 0.6 seconds; building it from a Vector2 sets z to 0.
-		Vector3 hidePosition = new Vector2(orientationScreen.transform.localPosition.x, orientationScreen.transform.localPosition.y - 50);
+		// Starts 50 units below the shown position, wherever the panel is now, so a panel laid
+		// out at y 0 rises from y -50 back to y 0 over 0.6 seconds every time it is opened.
+		CacheScreenPosition();
+		Vector3 hidePosition = GetHidePosition();
 		orientationScreen.transform.localPosition = hidePosition;
 		ElletecHelper.Tween<TweenPosition>(orientationScreen, hidePosition, cacheScreenPosition, animationSpeed, CustomAnimationCurves.Instance.easeInCurve, new EventDelegate(AddEventListeners), 0);
 		ElletecHelper.Tween<TweenAlpha>(orientationScreen, 0, 1, animationSpeed, null, null, 0, true);
@@ -43,7 +67,7 @@
 		
 	public void Outro() {
 		RemoveEventListeners();
-		Vector3 hidePosition = new Vector2(cacheScreenPosition.x, cacheScreenPosition.y - 50);
+		Vector3 hidePosition = GetHidePosition();
 		ElletecHelper.Tween<TweenPosition>(orientationScreen, orientationScreen.transform.localPosition, hidePosition, animationSpeed, CustomAnimationCurves.Instance.easeInCurve, null, 0);
 		ElletecHelper.Tween<TweenAlpha>(orientationScreen, 1, 0, animationSpeed, null, null, 0, true);
 		ElletecHelper.Tween<TweenAlpha>(background, 1, 0, animationSpeed, null, null, 0, true);
